The weekly authentications chart forgets its date range. Someone who picks a range, goes to another page and comes back in the same session finds the last 28 days again and has to pick both dates once more. The chart should open with the range last accepted in that session. A range that ran up to the current day should keep running up to the current day, and nothing outside the 90 day limit may come back. Users who never choose a range, or who clear a date on an open page, should still get today's defaults.

Page_Load sets the picker limits on every request and then looks at each picker on its own. A picker whose SelectedDate equals DateTime.MinValue counts as unset and gets a default: 28 days ago for the start, the current moment for the end. That keeps a picked date across postbacks, because the picker then already holds a value.

It does nothing for a fresh view of the page. There both pickers start out unset, so both tests succeed and the defaults go in. The chosen range lives only in the pickers of the page the user has left. That is the whole cause: no place outlives the page and holds the range.

Session is the natural place. The control already reads its partner and time zone from it, and the need described is one within a session. A cookie or a stored user preference would last longer, but it would bring a stored format and a lifetime policy that nobody needs for this. Two entries under names prefixed like the control are enough. I still have to check that no other page uses those names.

When to write matters as much as where. I put it directly after ValidateDates has accepted the dates, so a rejected range never reaches Session and the last good one stays. The chart type handler also loads data, but it needs no write of its own: Page_Load runs earlier on the same postback and has already stored the range if it was acceptable.

Storing the two dates blindly would create a new problem. A user who never touches the pickers would have the default range frozen on the first view, and a session that runs past midnight would then open on yesterday's window. So when the accepted range equals the default, 28 days back up to the current day, I clear both entries instead, and the next view computes a fresh default.

The same thought applies to a chosen start with an end of today. What the user means there is most likely "since that day", not "until the date it happened to be". In that case I store only the start and leave the end entry out. On the way back, a missing end entry means the current moment.

Take a server clock on 20 June and a user who picks 1 May to 31 May, leaves and returns. With the present lines the new view finds both pickers unset and shows 23 May to 20 June. With the new lines the accepted range is in Session, and the new view shows 1 May to 31 May.

Now take a pick of 1 May to 20 June on that same day, with a return shortly after midnight on 21 June. The present lines give 24 May to 21 June. The new ones find a stored start of 1 May and no stored end, so the view shows 1 May to 21 June. Had the end been stored as a date, the chart would have stopped at 20 June and quietly left out the newest day.

The 90 day limit moves while the stored dates stand still. A start of 22 March is the earliest day allowed on 20 June, but a day later the limit is 23 March. A restored date that falls before the limit is therefore raised to it. If the end day itself lies before the limit, nothing useful is left of the range, so the entries are dropped and the defaults apply.

There is a smaller trap in that comparison. The limit is the current time minus 90 days, so it carries a time of day, while the stored dates are midnights. A stored date on the limit day is therefore a few hours below MinValidDate, and I don't want to rely on the picker ignoring that. Raising it to the limit keeps the same calendar day. The query is unaffected, since GetStartDate and its counterpart build their values from year, month and day only.

Restoring must happen once per view and not whenever the pickers are empty. Today, clearing a date on an open page and posting back brings the default into that picker. If restoring ran on every request, clearing both would bring the old range back and the user could not get away from it that way. A marker in ViewState separates the two situations. I prefer it to testing IsPostBack, because the control can probably be switched on during a postback, and that first showing should restore as well.

I also want one reading of the clock per request. The present lines call DateTime.Now several times, which is harmless while the values are only defaults. Once "is this end today" decides what gets stored, two readings on either side of midnight could disagree. Page_Load takes the time once and hands it to both the picker setup and the storing step. The 90 and the 28 become constants, since the 28 is now needed in two places.

Two limits are worth accepting openly. Two tabs in one session share the entries, so the tab that loaded last decides what the next view shows. And a page left open with the default range over midnight holds a range that is no longer the default, so its next postback stores it as if it had been chosen. The chart really does show that range at that point, so I find this tolerable. On the calling side, the home page declares the control as a field and branches on its DashboardItem entry; no existing member changes its name or signature, so both keep working.

Tests should pin down the two examples above, the start that has aged past the limit, the end that has aged past it, a default view that leaves no entries behind, and a rejected range that leaves the earlier entries as they were. One more should clear both pickers on an open page after a custom range and expect the 28 day default. The last of these guards the ViewState marker, which is the part somebody would most easily simplify away.

@@ -1,8 +1,10 @@
 /*
  * Renders a weekly authentications chart for a chosen date range, shown only when its session flag
  * is set. Unlike the API key and IP chart, Page_Load runs the full sequence on every request: it
- * reads partner and time zone from Session, sets picker limits and defaults, builds the chart type
- * list, validates the dates and loads the data, asking for a client redraw on postbacks.
+ * reads partner and time zone from Session, sets the picker limits and the date range, builds the
+ * chart type list, validates the dates, remembers an accepted range in Session and loads the data,
+ * asking for a client redraw on postbacks. A new view of the page starts with the remembered
+ * range, or with the default range when none is remembered.
  * LoadDashboardItem fetches the data set through the base class and serializes a chart view model
  * into a hidden field for the DrawCharts() script.
  */
@@ -36,6 +38,12 @@
         protected HtmlGenericControl lblNoDataFound;
         protected HtmlGenericControl divAuthenticationsByDateRangeWeeklyChart;
 
+        private const int MaxDaysBack = 90;
+        private const int DefaultDaysBack = 28;
+        private const string StartDateSessionKey = "AuthenticationsByDateRangeWeeklyStartDate";
+        private const string EndDateSessionKey = "AuthenticationsByDateRangeWeeklyEndDate";
+        private const string DateRangeInitializedKey = "DateRangeInitialized";
+
         private DashboardItem _dashboardItem => DashboardItem.AuthenticationsByDateRangeWeekly;
 
         public override DashboardChartType SelectedDashboardChartType => DashboardChartType.Find(ddlAuthenticationsByDateRangeWeeklyChartType.SelectedValue.ToInt32());
@@ -56,27 +64,10 @@
             lblStartDate.Text = GetSystemMessage("GEN_LabelAuditStartDate");
             lblEndDate.Text = GetSystemMessage("GEN_LabelAuditEndDate");
 
-            // Pickers accept the last 90 days up to now and default to the last 28 days; the
-            // limits are recomputed on every request.
-            var defaultStartDate = DateTime.Now.AddDays(-90);
-            var defaultEndDate = DateTime.Now;
-
-            dtPickerStart.MinValidDate = defaultStartDate;
-            dtPickerStart.MaxValidDate = defaultEndDate;
-            dtPickerEnd.MinValidDate = defaultStartDate;
-            dtPickerEnd.MaxValidDate = defaultEndDate;
-
-            // MinValue marks an unset picker, so a date the user already picked survives the
-            // postback.
-            if (dtPickerStart.SelectedDate == DateTime.MinValue)
-            {
-                dtPickerStart.SelectedDate = DateTime.Now.AddDays(-28);
-            }
-
-            if (dtPickerEnd.SelectedDate == DateTime.MinValue)
-            {
-                dtPickerEnd.SelectedDate = defaultEndDate;
-            }
+            // One reading of the clock serves the whole request, so that the limits, the defaults
+            // and the remembered range agree on which day is today.
+            var now = DateTime.Now;
+            InitializeDatePickers(now);
 
             PopulateChartType();
 
@@ -86,6 +77,9 @@
             {
                 return;
             }
+
+            // Only a range that passed validation is remembered.
+            RememberDateRange(now);
 
             // IsPostBack is the redraw flag: the initial render registers no DrawCharts() call,
             // while a postback such as a chart type change does.
@@ -101,6 +95,60 @@
             LoadDashboardItem(GetStartDate(), GetEndDate(), true);
         }
 
+        private void InitializeDatePickers(DateTime now)
+        {
+            // Pickers accept the last 90 days up to now; the limits are recomputed on every
+            // request.
+            var earliestDate = now.AddDays(-MaxDaysBack);
+
+            dtPickerStart.MinValidDate = earliestDate;
+            dtPickerStart.MaxValidDate = now;
+            dtPickerEnd.MinValidDate = earliestDate;
+            dtPickerEnd.MaxValidDate = now;
+
+            // The remembered range is restored once per view of the page. After that, a picker
+            // the user clears gets its default again.
+            if (ViewState[DateRangeInitializedKey] == null)
+            {
+                ViewState[DateRangeInitializedKey] = true;
+                RestoreDateRange(earliestDate, now);
+            }
+
+            // MinValue marks an unset picker, so a restored date or one the user already picked
+            // is kept.
+            if (dtPickerStart.SelectedDate == DateTime.MinValue)
+            {
+                dtPickerStart.SelectedDate = now.AddDays(-DefaultDaysBack);
+            }
+
+            if (dtPickerEnd.SelectedDate == DateTime.MinValue)
+            {
+                dtPickerEnd.SelectedDate = now;
+            }
+        }
+
+        private void RestoreDateRange(DateTime earliestDate, DateTime now)
+        {
+            var storedStartDate = Session[StartDateSessionKey] as DateTime?;
+            if (storedStartDate == null)
+            {
+                return;
+            }
+
+            // A start without an end stands for a range that runs up to the current day.
+            var endDate = Session[EndDateSessionKey] as DateTime? ?? now;
+            if (endDate.Date < earliestDate.Date)
+            {
+                ForgetDateRange();
+                return;
+            }
+
+            // Stored dates are midnights while the limit has a time of day, so a date on the
+            // limit day is raised to the limit as well.
+            dtPickerStart.SelectedDate = storedStartDate.Value < earliestDate ? earliestDate : storedStartDate.Value;
+            dtPickerEnd.SelectedDate = endDate < earliestDate ? earliestDate : endDate;
+        }
+
         private DateTime GetEndDate()
         {
             // End of the picked day, 23:59:59.999 in the user's TimeZone, converted to server
@@ -112,6 +160,37 @@
         {
             // Midnight of the picked start day, converted to server time in the same way.
             return new DateTime(dtPickerStart.SelectedDate.Year, dtPickerStart.SelectedDate.Month, dtPickerStart.SelectedDate.Day, 00, 00, 00, 000).ConvertLocalTimeToServerTime(TimeZone);
+        }
+
+        private void RememberDateRange(DateTime now)
+        {
+            var startDate = dtPickerStart.SelectedDate.Date;
+            var endDate = dtPickerEnd.SelectedDate.Date;
+            var endsToday = endDate == now.Date;
+
+            // The default range is not stored, so it keeps moving with the current day.
+            if (endsToday && startDate == now.Date.AddDays(-DefaultDaysBack))
+            {
+                ForgetDateRange();
+                return;
+            }
+
+            Session[StartDateSessionKey] = startDate;
+
+            if (endsToday)
+            {
+                Session.Remove(EndDateSessionKey);
+            }
+            else
+            {
+                Session[EndDateSessionKey] = endDate;
+            }
+        }
+
+        private void ForgetDateRange()
+        {
+            Session.Remove(StartDateSessionKey);
+            Session.Remove(EndDateSessionKey);
         }
 
         private void LoadDashboardItem(DateTime startDate, DateTime endDate, bool redrawChart = false)
